The kernel32 imports used to load the native calculation library are declared with the default ANSI marshalling. A library path that contains characters outside the system code page, such as a user profile folder with a Cyrillic or CJK name, cannot be loaded. When loading, resolving an export or unloading fails, the caller cannot find out why, because the Win32 error code is not kept. Library paths should reach the loader unchanged. Each failure should come with its real error code. Existing callers must compile and behave as before for plain ASCII paths.

The NativeMethods class wraps three kernel32 functions: LoadLibrary, GetProcAddress and FreeLibrary. Each one is declared with only the DLL name and an EntryPoint. No CharSet is given and SetLastError is not set. In C#, a DllImport without a CharSet uses CharSet.Ansi. With the default ExactSpelling of false, the runtime binds the "LoadLibrary" entry point to LoadLibraryA and converts the managed string to the active ANSI code page before the call.

That conversion causes the first bug. LoadLibraryA receives a narrow string. Any character the code page cannot represent is replaced, usually with '?'. Take a path under a user profile such as C:\Users\Ђорђе\AppData\...\engine.dll on a machine whose ANSI code page is 1252. Those Cyrillic letters have no 1252 encoding. The loader is probably handed something like C:\Users\?????\AppData\..., which is not a valid file name, so the call returns IntPtr.Zero. The file exists and the user did nothing wrong, yet the library never loads. Install folders and profile folders with non-Latin names are common, so this is a real gap and not a theoretical one.

The second bug is about diagnostics. None of the three declarations sets SetLastError = true. A caller that sees a zero handle from LoadLibrary or GetProcAddress, or false from FreeLibrary, may call Marshal.GetLastWin32Error. Without the flag, the runtime does not capture the thread's last error right after the native call. The value returned is whatever some earlier marshalled call left behind. A caller therefore cannot tell "file not found" from "bad image format" from "missing dependency". That makes the first bug hard to spot in the field: the load just fails with a meaningless code.

I considered putting a class-wide default, CharSet.Unicode, on all three functions. That would be wrong for GetProcAddress. Export names in a PE image are stored as narrow strings, and kernel32 has no GetProcAddressW. With CharSet.Unicode and ExactSpelling false, the runtime would first look for a "W" variant. That lookup fails, so it would fall back to the undecorated name and then pass the procedure name as UTF-16. GetProcAddress would read only the first byte of an ASCII name followed by a zero byte and resolve nothing. So the charset has to be chosen per function, not for the whole class.

Here is what each function gets. LoadLibrary gets CharSet = CharSet.Unicode and SetLastError = true. The EntryPoint stays "LoadLibrary", so with ExactSpelling still false the runtime binds LoadLibraryW and passes the path as UTF-16 unchanged. GetProcAddress gets CharSet = CharSet.Ansi, ExactSpelling = true and SetLastError = true, plus an explicit [MarshalAs(UnmanagedType.LPStr)] on procedureName. ExactSpelling pins the binding to the real export name with no suffix search. The LPStr marks the narrow string as intended, so nobody later "fixes" it to Unicode. FreeLibrary gets SetLastError = true and a [return: MarshalAs(UnmanagedType.Bool)].

That FreeLibrary return attribute does not change the current behaviour. The default marshalling for a bool return is already the 4-byte Win32 BOOL. I add it so the declaration states the native contract explicitly, next to the other two that now do the same.

The managed signatures stay exactly as they are: LoadLibrary(string), GetProcAddress(IntPtr, string) and FreeLibrary(IntPtr) with the same return types. Every call site keeps compiling. The class name and member names are also unchanged, so nothing that refers to this NativeMethods by name is affected.

The two fixes go together because they have one purpose: loading the native library must work for real paths, and when it fails, the reason must be reportable. Fixing only the charset would still leave failures unexplained. Fixing only SetLastError would produce a correct error code for a failure that should not happen.

On edge cases: a pure ASCII path gives the same characters under ANSI and UTF-16, so LoadLibraryW behaves exactly as LoadLibraryA did for every path that works today. A relative name such as "engine.dll" is searched the same way by both entry points. A null path marshals to a null pointer under either charset, so that case does not change either. For GetProcAddress, existing export names are ASCII identifiers, and LPStr plus Ansi produces the same bytes the default marshaller produced before. For FreeLibrary, success and failure results are unchanged. Only Marshal.GetLastWin32Error now returns something meaningful after a false result.

SetLastError = true makes the runtime save the error after every call, successful or not. The cost is negligible for functions called once per library load, so I am not worried about it.

I also update the class summary. The existing sentence about pairing every successful LoadLibrary with a FreeLibrary stays, because it is still true. I add a note that all three functions record the last Win32 error, so a zero handle or false result can be explained through Marshal.GetLastWin32Error. I give LoadLibrary and GetProcAddress their own short summaries. They explain why one binds the wide entry point and the other is pinned to the exact ANSI name, so a later cleanup does not "unify" them under one CharSet and reintroduce one of the two bugs.

A test should load a small test DLL copied into a folder whose name contains characters outside the machine's ANSI code page, for example a Cyrillic directory name on a Western code page. It should assert that LoadLibrary returns a non-zero handle. It should then resolve a known ASCII export through GetProcAddress, assert a non-zero result, and confirm that FreeLibrary returns true. A second test should call LoadLibrary on a path that does not exist. It should assert IntPtr.Zero and that Marshal.GetLastWin32Error reports file-not-found (2) or path-not-found (3), not an unrelated leftover value. A third case should call GetProcAddress with a name the DLL does not export and expect a zero result with a non-zero last error.

@@ -80,17 +80,27 @@
 
     /// <summary>
     /// Loads a native library and resolves an exported function by name; each successful
-    /// LoadLibrary needs a matching FreeLibrary.
+    /// LoadLibrary needs a matching FreeLibrary. All three record the last Win32 error, so a
+    /// zero handle or a false result can be explained through Marshal.GetLastWin32Error.
     /// </summary>
     internal static class NativeMethods
     {
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        /// <summary>
+        /// Binds to LoadLibraryW so the path reaches the loader as UTF-16; the ANSI entry point
+        /// turns characters outside the system code page into '?' and the load fails.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
-        public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
+        /// <summary>
+        /// Export names are narrow strings and kernel32 has no GetProcAddressW, so this entry
+        /// point stays pinned to the exact ANSI name whatever charset the other imports use.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string procedureName);
 
-        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool FreeLibrary(IntPtr hModule);
     }
 
